In the guild member list, a member who is offline looks exactly like one who is connected; only the small connection text tells them apart. In a long list this makes it slow to see who is around.

Show disconnected members' rows dimmed: name, position, both contribution figures, rank icons, master mark and face. The connection text, the news button and the balloons keep their normal look, since they still matter for an offline member. Rows are reused, so a row that later shows a connected member must return to its exact normal colours. The local user's row follows the same rule.

Each branch of the row setup works out a local bConnected from the member's channel ID, with a positive value meaning connected. Today that flag goes to one place only, the GetConnectedString call that fills Label_Time. Nothing else on the row reacts to it, so an offline member and an online one are drawn with the same brightness, and the reader has to go through the text row by row.

The information is therefore already there, computed at the right moment, and only its presentation is missing. I do not need a new query or a new notion of being online. Using the same bConnected for the colours also means the tint and the text can never contradict each other, because both come from one value in the same call.

The simplest idea would be to set a grey colour on offline rows and white on the others. I reject that because white is not necessarily the authored colour of these labels and icons. The prefab probably gives the name or the contribution figures their own tints, and a reset to white would quietly change connected rows. The normal colour has to be read from each widget and kept, and the dimmed colour derived from it.

Reading the colour has a trap around timing. If I scaled the widget's current colour every time a row is filled, a reused row would get darker with each offline member. A red value of 1.0 would become 0.5, then 0.25, then 0.125, and a connected member would have nothing to return to. So I read the base colours when the controls are bound, and always compute from those stored values.

For the same reason the capture happens only while the widget array is still null. I expect binding to run once per row, but that is decided in the base class, and I would rather not depend on it. If binding did run again after a row had been dimmed, an unguarded capture would store the dimmed colours as the normal ones, and the row would never recover its brightness.

Take a member with channel ID 0 and a name label authored at red 1.0, green 0.8, blue 0.6 and alpha 1.0. Under the present lines bConnected is false, the time text is written accordingly, and the name keeps 1.0, 0.8, 0.6. Under the new lines the brightness factor is 0.5, so the name becomes 0.5, 0.4, 0.3 with alpha still 1.0.

Now let the same row be reused for a member with channel ID 3. bConnected is true, the factor is 1.0, and the stored 1.0, 0.8, 0.6 is written back exactly. This is why the tint is applied for both states rather than only for offline members: the connected case is what undoes the previous occupant's dimming. Skipping it would leave connected members grey after scrolling.

I scale red, green and blue and leave alpha alone. Fading through alpha would let the row background show through the face and the icons, and it would mix with any transparency the prefab already uses. Lower brightness reads as inactive while keeping shapes solid, and it gives the same impression whatever lies behind the row.

The choice of widgets matters as much as the factor. The name, position, contributions, rank icons, boss mark and face describe the member, so they go dark. Label_Time stays at full brightness because it explains why the row is dark, and it is what a guild master reads on an offline row. The news button with its count, and the balloons, stay bright too, since they point at something the user can still act on.

The face needs two entries, the sprite and the texture, because a downloaded portrait is drawn by the texture in place of the sprite. Portraits load asynchronously, so the texture may become visible well after the row is filled. With the colour already set on both widgets, it does not matter which of them is showing or when the picture arrives, and the portrait callbacks need no knowledge of the connection state.

Both helpers skip null entries. The face texture depends on the face sprite being found, so an entry in the list can legitimately be missing, and a missing decoration should not stop the rest of the row from being tinted. A null entry gets white as its stored colour, which is only a filler that keeps the two arrays the same length and is never written to anything.

The local user's row gets the same treatment with its own arrays. Normally that member is connected and the row looks as it does now, but if the guild data still carries a channel ID of 0, the text and the tint agree instead of telling different stories. The two control sets are bound separately, so they may well have different authored colours, and sharing one colour array would be wrong.

I considered exposing the brightness as a public field. The guild dialog attaches this component at run time with AddComponent, so there is no prefab instance on which a designer could set it, and no caller needs a different value. A named constant keeps the number in one place without widening the class. One limit is worth knowing: if a name or rank text carries inline colour codes, those characters probably keep their own hue, so I would check that on real data.

A check should fill one row with an offline member, then a second offline member, then a connected one, and compare widget colours after each step: half, still half, and the authored values. It should also confirm that alpha never moves, that Label_Time and the news button keep their colours throughout, and that the local user's row passes the same sequence. Since the tint is applied ahead of the TsPlatform.IsEditor check, all of this can be seen in the editor, where portraits are not requested.

@@ -6,6 +6,9 @@
  * Portraits load asynchronously through PortraitManager, and its callbacks compare the returned
  * user ID with the userID field, so a reused row ignores portraits for a member it no longer
  * shows.
+ * Rows of disconnected members are dimmed. The authored widget colours are captured once in
+ * BindControls, and every SetGridData call derives the row's colours from them, so a reused row
+ * returns to its normal look for a connected member.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +57,21 @@
 	/// </summary>
 	private long		userID;
 
+	/// <summary>
+	/// Factor applied to the red, green and blue of a disconnected member's widgets. Alpha is not
+	/// touched.
+	/// </summary>
+	private const float	OFFLINE_BRIGHTNESS = 0.5f;
+
+	/// <summary>
+	/// Widgets dimmed while the member is disconnected, each array paired by index with the colours
+	/// those widgets had when they were first bound.
+	/// </summary>
+	private UIWidget[]	arr_other_dim_widget = null;
+	private Color[]		arr_other_base_color = null;
+	private UIWidget[]	arr_mine_dim_widget = null;
+	private Color[]		arr_mine_base_color = null;
+
 	protected override void BindControls()
 	{
 		base.BindControls();
@@ -104,6 +122,25 @@
 		BindControl<UIButtonEx>( trans_other_news , ref btn_other_news , "Btn_News" ,0);
 		trans_other_news_available = NkUtil.GetChildNoRecursive( trans_other_news , "Available" );
 		BindControl<UILabel>( trans_other_news_available , ref lb_other_news_available , "Label_Complete" ,0);
+
+		// Captured only once, so that a repeated bind cannot store dimmed colours as the normal
+		// ones. The time label, the news button and the balloons are left out on purpose: they
+		// stay at full brightness for a disconnected member.
+		if ( null == arr_other_dim_widget ){
+			arr_other_dim_widget = new UIWidget[]
+			{
+				lb_other_name,
+				lb_other_position,
+				lb_other_contrbution,
+				lb_other_contrbution2,
+				spr_other_boss,
+				spr_other_sieze_icon,
+				spr_other_pvp_icon,
+				sprite_other_user_mark,
+				texture_other_user_mark
+			};
+			arr_other_base_color = GetBaseColors( arr_other_dim_widget );
+		}
 
 
 
@@ -145,6 +182,23 @@
 		trans_mine_news_available = NkUtil.GetChildNoRecursive( trans_mine_news , "Available" );
 		BindControl<UILabel>( trans_mine_news_available , ref lb_mine_news_available , "Label_Complete" ,0);
 
+		// The MyInfo set keeps its own colours, since it may be authored differently.
+		if ( null == arr_mine_dim_widget ){
+			arr_mine_dim_widget = new UIWidget[]
+			{
+				lb_mine_name,
+				lb_mine_position,
+				lb_mine_contrbution,
+				lb_mine_contrbution2,
+				spr_mine_boss,
+				spr_mine_sieze_icon,
+				spr_mine_pvp_icon,
+				sprite_mine_user_mark,
+				texture_mine_user_mark
+			};
+			arr_mine_base_color = GetBaseColors( arr_mine_dim_widget );
+		}
+
 	}
 	
 	/// <summary>
@@ -229,6 +283,10 @@
 
 			lb_other_time.text = NrTSingleton<GuildDlgHelper>.Instance.GetConnectedString( bConnected, kData.GetLoginDate() ) ;
 
+			// Applied in both states, because a reused row may still carry the dimmed colours of
+			// the member it showed before.
+			ApplyConnectedColor( arr_other_dim_widget , arr_other_base_color , bConnected );
+
 			// 마크 이미지 갱신(한명)
 			if ( !TsPlatform.IsEditor ){
 				// Skipped in the editor, which leaves the face sprite as it is. Otherwise
@@ -276,10 +334,50 @@
 
 			lb_mine_time.text = NrTSingleton<GuildDlgHelper>.Instance.GetConnectedString( bConnected, kData.GetLoginDate() ) ;
 
+			// The local user's row follows the same flag as its time text.
+			ApplyConnectedColor( arr_mine_dim_widget , arr_mine_base_color , bConnected );
+
 			// 마크 이미지 갱신(한명)
 			if ( !TsPlatform.IsEditor ){
 				NrTSingleton<PortraitManager>.Instance.SetUserPortrait( kData.GetPersonID() , DownloadMemberListPortrait , UpdateMemberListPortrait );
 			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the current colour of each widget, in the same order. A missing widget gets white,
+	/// which only keeps the two arrays the same length.
+	/// </summary>
+	Color[] GetBaseColors( UIWidget[] widgets )
+	{
+		Color[] colors = new Color[widgets.Length];
+		for ( int i = 0 ; i < widgets.Length ; ++i )
+		{
+			colors[i] = ( null != widgets[i] ) ? widgets[i].color : Color.white;
+		}
+		return colors;
+	}
+
+	/// <summary>
+	/// Gives the widgets their base colours for a connected member, or darkened ones for a
+	/// disconnected member. The result depends only on the base colours, never on the colour a
+	/// widget has now, so repeated calls do not darken a row further.
+	/// </summary>
+	void ApplyConnectedColor( UIWidget[] widgets , Color[] baseColors , bool bConnected )
+	{
+		float fBrightness = bConnected ? 1.0f : OFFLINE_BRIGHTNESS;
+
+		for ( int i = 0 ; i < widgets.Length ; ++i )
+		{
+			if ( null == widgets[i] ){
+				continue;
+			}
+
+			Color kColor = baseColors[i];
+			kColor.r *= fBrightness;
+			kColor.g *= fBrightness;
+			kColor.b *= fBrightness;
+			widgets[i].color = kColor;
 		}
 	}
 
